The algorithm type that is worked out from a device type string is fragile. Any device type starting with an upper-case letter, such as "S100" or "PA12", is mapped to UNKNOWN. A type with leading spaces is mapped to UNKNOWN as well. The one-character type "p" throws instead of giving a result, and a null device type also throws. The mapping should ignore case and surrounding spaces, and it should never throw. A device type that is null or blank should leave the algorithm type alone, just as an empty one does today. The stored DeviceType text itself should not change.

MapAlgoType does its work only when DeviceType is not string.Empty and AlgoType is not OCV. Inside that check it switches on DeviceType.First() and compares the character with a fixed set of lower-case letters. Any other character falls to the default branch, which sets AlgoType to UNKNOWN. The 'p' branch is the one case that looks further. It calls DeviceType.Substring( 0, 2 ) and compares the result with "pa" to choose between P and O. The comment above the check states the case sensitivity outright: "s100" gives S but "S100" gives UNKNOWN. That reads like a note of a known limitation, not a choice anyone would want.

This method decides the algorithm for a device record, and upper-case prefixes are an easy thing to get from a library or from user input. Under the present code such a record silently becomes UNKNOWN while its lower-case twin is recognised. Leading spaces do the same thing. For " s100" the first character is a space, so the default branch runs and the result is UNKNOWN.

Two inputs make the method throw. The first is a DeviceType of exactly "p". It passes the guard and reaches the 'p' branch, and Substring( 0, 2 ) on a one-character string throws ArgumentOutOfRangeException. The second is a null DeviceType. It is not equal to string.Empty, so it also passes the guard, and Enumerable.First on null throws ArgumentNullException. Both constructors fill DeviceType, but the parameterised one stores whatever the caller hands in, and the property has a public setter. The derived DeviceInfo and PartLibraryDeviceInfo classes call MapAlgoType themselves, probably after they set DeviceType from parsed data, so either input can realistically arrive here.

My fix normalises the string the switch looks at and leaves the stored property alone. Inside the guarded block I build a local copy with DeviceType.Trim().ToLowerInvariant(), then switch on that copy's first character. I use ToLowerInvariant rather than ToLower so the current culture cannot change the answer. Under a Turkish culture, for example, the upper-case I does not lower to the plain 'i', and a device mapping should not depend on the machine's locale. The existing case labels are all lower-case, so none of them needs to change. Everything the method matched before still matches, because lower-casing a string that is already lower-case changes nothing.

I could have added upper-case labels next to each lower-case one, such as case 'S', in every branch. That doubles the switch, and it still does nothing for spaces or for the "pa" test, which would need its own case-insensitive comparison. I also could have overwritten DeviceType with the normalised text. That would alter a public property other code may display or compare, and the task says the stored text stays as it is. A local copy keeps the change inside the mapping.

For the 'p' branch I replace Substring( 0, 2 ) == "pa" with StartsWith( "pa", StringComparison.Ordinal ) on the normalised copy. StartsWith returns false for a string shorter than the prefix instead of throwing, so "p" now gives O. That matches the existing rule that only the first two characters are checked and anything other than "pa" gives O. The ordinal comparison keeps this an exact character test, with no culture involved, just like the old equality check. StringComparison lives in System, which the file already imports, and First comes from System.Linq, which is also already there.

The guard changes from DeviceType != string.Empty to !string.IsNullOrWhiteSpace( DeviceType ). This matters for two reasons. Without it, Trim on a null reference would throw NullReferenceException, swapping one crash for another. And a whitespace-only string would trim to empty, after which First would throw InvalidOperationException. Treating null and blank strings like the empty string keeps one rule for all of them: no usable type means the algorithm type stays where it was. One observable difference follows. A string of only spaces used to map to UNKNOWN through the default branch, and now it leaves AlgoType untouched. Through the parameterised constructor that means the algoType argument survives, which is also what happens for an empty string today. I think that is the consistent outcome, and the task states it.

Two examples show the difference. With DeviceType "S100" and AlgoType UNKNOWN, the current code switches on 'S', reaches the default branch and leaves UNKNOWN. The new code switches on 's' from "s100" and sets S. With DeviceType "p", the current code throws ArgumentOutOfRangeException from Substring. The new code sees that "p" does not start with "pa" and sets O. " PA12 " also becomes "pa12" after trimming and lower-casing, so it gives P where it used to give UNKNOWN.

The OCV exception is untouched. An OCV AlgoType still skips the whole block whatever DeviceType holds. The default branch is untouched too, so a first character such as a digit still gives UNKNOWN. The constructor comment saying MapAlgoType can overwrite the algoType argument stays true. The comment above the guard no longer is, because it promises that "S100" falls to UNKNOWN, so I rewrite it to describe blank inputs and case-insensitive matching. The comment on the 'p' branch gets new examples that include "PA12" and a lone "p". The file's header comment says the type comes from the first character, so I add that spaces are dropped and case is ignored.

Tests for this should build a derived instance through each constructor path and check several things. "S100", "s100" and " s100" should all give S. "PA12" and "pa12" should give P, and "p" and "pb12" should give O, with no exception. A null, empty or all-space DeviceType should leave whatever AlgoType was set beforehand. Another test should confirm that DeviceType still reads back exactly as it was assigned, spaces and capitals included. An OCV AlgoType with DeviceType "s100" should stay OCV.

No other member needs changing. The default constructor sets DeviceType to string.Empty, which the new guard still treats as "leave alone". Callers that only ever passed lower-case types with no leading spaces get the results they got before, except that "p" now gives O instead of throwing.

@@ -2,7 +2,8 @@
  * Holds the properties shared by device records: a device type string, its list of users, a map of
  * alternates and an algorithm type. Both constructors fill every property, so none starts null
  * unless a caller passes null. The parameterised constructor calls MapAlgoType, so the algorithm
- * type usually comes from the device type's first character rather than from the argument.
+ * type usually comes from the device type's first character rather than from the argument. That
+ * character is read after surrounding spaces are dropped and without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,15 @@
 		// Map Algorithm Type based on first character of device type.
 		protected void MapAlgoType()
 		{
-			// An empty DeviceType or an OCV type leaves AlgoType unchanged. Otherwise the first
-			// character alone decides the result, and the match is case-sensitive: "s100" gives S,
-			// but "S100" falls to UNKNOWN.
-			if( DeviceType != string.Empty && AlgoType != AlgorithmType.OCV )
+			// A null, empty or blank DeviceType, or an OCV type, leaves AlgoType unchanged. Otherwise
+			// the first non-space character alone decides the result, and the match ignores case:
+			// "s100", "S100" and " s100" all give S.
+			if( !string.IsNullOrWhiteSpace( DeviceType ) && AlgoType != AlgorithmType.OCV )
 			{
-				switch( DeviceType.First() )
+				// Match against a trimmed, lower-case copy; DeviceType itself keeps its original text.
+				string normalisedType = DeviceType.Trim().ToLowerInvariant();
+
+				switch( normalisedType.First() )
 				{
 					case 's': AlgoType = AlgorithmType.S; break;
 
@@ -75,9 +79,9 @@
 
 					case 'b': AlgoType = AlgorithmType.B; break;
 
-					// Only the first two characters are checked here: "pa12" gives P, and "pb12"
-					// gives O.
-					case 'p': AlgoType = ( ( DeviceType.Substring( 0, 2 ) == "pa" ) ? AlgorithmType.P : AlgorithmType.O ); break;
+					// Only the first two characters are checked here, and a lone "p" is safe: "pa12"
+					// and "PA12" give P, while "pb12" and "p" give O.
+					case 'p': AlgoType = ( normalisedType.StartsWith( "pa", StringComparison.Ordinal ) ? AlgorithmType.P : AlgorithmType.O ); break;
 
 					case 'd': AlgoType = AlgorithmType.D; break;
 
